The test for straying from the path only checks that nothing fires afterwards, so a path trigger that stops working for good once the follower strays would still pass. It should also prove that the path can be followed again from its start and then fires.

StrayingFromThePathStartsItOver promises in its name that the path begins again, but its only check is Assert.Empty on recorder.Sources after the follower jumps to the last checkpoint. That proves half of the claim: earlier progress is dropped. An empty list is also what a trigger produces when it disables itself, or gets stuck in some state, the moment the follower goes to y = 20. For a player in a scene those outcomes are very different, since one lets them retry and the other does not.

The missing half is a full walk after the restart. PathFollowedInOrderFiresOnce already has such a walk: x values 0, 1.5, 3, 4.5 and 6 at y = 0.5, one frame each. I prefer to share that walk between the two tests over typing the positions a second time, because the second expectation only means something if the route is the very one known to fire on a fresh path. The remark about step size and checkpoint order belongs with the walk, while the remark about firing once with a null source stays in the first test.

The existing empty check stays where it is, before the new walk. If I only looked at the list at the end, a wrong firing at x = 6 followed by a dead trigger would leave one null entry and look correct. With both checks, the list must be empty after the jump to (6, 0) and hold exactly one null entry after the walk. The follower goes straight from (6, 0) back to the start; that should probably be harmless to a path that has already started over, though it rests on the trigger's own code and has to be confirmed by running the test.

Take a trigger that gives up when the follower reaches (3, 20). Today Sources is empty at the end and the test passes. With the walk added, Sources is still empty where one null entry is expected, so the test fails as it should. A trigger that truly starts over passes today, and passes afterwards too, because reaching x = 6 in order adds the single null. No trigger code has to change for this; the test simply comes to check what its name says.

@@ -137,19 +137,26 @@
 			return (follower, recorder);
 		}
 
-		[Fact]
-		public void PathFollowedInOrderFiresOnce()
-		{
-			var (follower, recorder) = PathScene();
-			PlayerLoop.RunFrames(2);
-
-			// Steps of 1.5 along y = 0.5 stay within 4 of the path and pass the checkpoints in
-			// order. The trigger fires once, with a null source.
+		/// <summary>
+		/// Steps of 1.5 along y = 0.5 stay within 4 of the path and pass the checkpoints in order.
+		/// </summary>
+		private static void WalkPath(GameObject follower)
+		{
 			foreach (var x in new[] { 0f, 1.5f, 3f, 4.5f, 6f })
 			{
 				follower.transform.position = new Vector3(x, 0.5f, 0f);
 				PlayerLoop.RunFrames(1);
 			}
+		}
+
+		[Fact]
+		public void PathFollowedInOrderFiresOnce()
+		{
+			var (follower, recorder) = PathScene();
+			PlayerLoop.RunFrames(2);
+
+			// The trigger fires once, with a null source.
+			WalkPath(follower);
 
 			Assert.Equal(new GameObject[] { null }, recorder.Sources);
 		}
@@ -171,6 +178,11 @@
 			PlayerLoop.RunFrames(2);
 
 			Assert.Empty(recorder.Sources);
+
+			// The path has started over, not ended: following all of it still fires once.
+			WalkPath(follower);
+
+			Assert.Equal(new GameObject[] { null }, recorder.Sources);
 		}
 
 		[Fact]
